The voice clip cache is meant to keep the most recent 20 received clips, but once it overflows it throws every clip away. A player who has just received a run of voice messages can then find that all but the newest one no longer play. Overflow should cost only the clip that has gone unused the longest, with playing a clip counting as use, and never more than 20 clips should be held. A message whose audio is dropped must still report its length and channel, as it does now.

The comment on the clip dictionary promises that the latest 20 messages are retained, and the code does something else. AddChatSoundData tests whether the count is above MaxCacheCount before it stores anything, and when the test passes it calls Clear on the whole dictionary. So the limit does not trim the cache, it empties it, and the clip being added is the only one left afterwards.

Walking through distinct ids 1 to 25 shows the effect. Adds 1 to 21 all succeed, because at the 21st the count is 20 and 20 is not greater than 20, so 21 clips are held. Add 22 sees 21, clears, and stores itself. After add 25 the cache holds only 22, 23, 24 and 25. The documented behaviour would leave 6 to 25. How many recent clips survive therefore swings between 1 and 21 depending on where in the cycle the player happens to be.

There is a second oddity in the same method. The overflow test runs before the check for an existing key, so with 21 clips held, receiving a replacement for id 5 clears everything even though the replacement needs no extra room. The other 20 clips vanish for nothing. Whatever I write has to treat a repeat id as a replacement first and look at the limit only afterwards.

What the caller sees is a null from GetChatSoundData, the same answer an unknown id gets. ChatManager passes that result straight on, and it reads the length and channel through this class as well, using the length as the playback duration. Length and channel live in another dictionary that is not cleared on overflow, so a message can advertise a valid duration while its audio is gone. That split is reasonable once a clip is really old, but not for one that arrived a moment ago.

Fixing this needs an order, which a plain Dictionary does not promise. I could pair the dictionary with a Queue of ids and dequeue the oldest, but a queue cannot move an id from the middle to the back, and both a replaced clip and a replayed clip need exactly that. A timestamp per clip with a scan for the minimum would work at 20 entries, yet two clips used in the same frame would tie on Time.time. A LinkedList of ids, with each record remembering its own node, gives an exact order and constant-time moves, and it sits in System.Collections.Generic, which is already imported.

I count a read as use. A clip the player has just replayed is a likely candidate for being replayed again, and dropping it purely because it arrived early would be a smaller version of the present annoyance. The consequence is that GetChatSoundData now changes the order. That is harmless as long as it is called from the same thread as the adds, which is probably the case since this is ordinary Unity client code without any locking.

With a node to track as well, keeping the state for one id in separate dictionaries becomes awkward: clip, length, channel and position would be spread over three structures sharing a key. I prefer one SoundRecord per id that holds the clip, its order node and a ChatSoundInfo. The clip and the info still arrive independently, so each part may be absent. A null OrderNode means no clip is held, and a null Info means no length has been recorded.

That makes the drop rule explicit. EvictOldestSoundData takes the first id in the list, releases the byte array and the node, and leaves Info alone. Only when there is no Info does it remove the record itself, since an entirely empty record would just be litter in the dictionary. Length and channel lookups for a message with dropped audio therefore answer exactly as they do today.

I deliberately leave the length and channel side without a limit. Those entries are a float and an enum each, far smaller than audio, and cutting them would make GetChatSoundDataLength start returning -1 for messages that currently report a duration. ChatManager tests that value against zero, so such a change would alter its behaviour for old messages. That is a separate decision and not part of this one.

The defaults for missing data have to survive the move to a single record. An id that has a clip but no length now does have an entry in the dictionary, so key presence alone no longer answers the question. GetSoundInfo hides this by returning null both for an unknown id and for a record without Info, and the two getters turn that into -1f and Channal_Null as before. AddChatSoundDataLength still updates an existing ChatSoundInfo in place, so a held reference keeps seeing new values.

Running the first example through the new code, adds 1 to 20 fill the list, add 21 brings the count to 21 and drops id 1, and after add 25 ids 6 to 25 remain. If instead id 1 is read after add 20, it moves to the back, and add 21 drops id 2 while id 1 stays. Replacing id 5 in a full cache swaps the array, moves the node, leaves the count at 20 and drops nothing.

One visible difference is that the ceiling becomes a true 20 where 21 clips could be held briefly before. I could keep the extra one by changing the constant, but both its value and the comment on the cache say 20, so I take that as the intent. The limit is applied after the new clip goes to the back of the list, so the clip just added can never be the one that is dropped.

CleanUp must reset the dictionary and the list together. If only the dictionary were cleared, the list would still hold ids with no record behind them, and a later eviction would fail on the lookup. Clearing both in the same place, and touching the list only through MarkSoundDataUsed and EvictOldestSoundData otherwise, keeps the two in step. The speech reset that CleanUp also calls is unaffected. I nest SoundRecord privately in the container because nothing outside needs it and a global type name could collide with another one.

Tests should pin down the 25-clip sequence, the read that rescues id 1, and the replacement in a full cache. They should also check that a dropped clip returns null while its length and channel still come back, that a clip without a recorded length gives -1f and Channal_Null, and that a dropped id can be added again and read normally. A last case should fill the cache, call CleanUp, and fill it past the limit once more, since that is where a stale order list would show itself.

@@ -4,8 +4,9 @@
  * and the start time, then starts recognition. EndSpeech measures how long the key was held and
  * either cancels (one second or less) or stops recognition. OnEndOfSpeech later takes the
  * recognizer's JSON result, snapshots and resets the send state, and sends the decoded PCM, the
- * text and the duration to the server. The two dictionaries share a key but are filled
- * independently, and only the clip cache is capped.
+ * text and the duration to the server. Each id has one record whose clip and length/channel parts
+ * are filled independently. Only the clips are capped: past the cap the least recently used clip
+ * is dropped, while its length and channel stay available.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
 class ChatSoundContainer
 {
     /// <summary>
-    /// 保存已经收到的聊天信息，文字语音文本转换信息保存在这个数据里面（ID是链接服务器的客户端的MyGuid），保留最近20个信息。
-    /// </summary>
-    Dictionary<UInt64, byte[]> m_dicSoundDataCache = new Dictionary<UInt64, byte[]>();
-
-    /// <summary>
-    /// 保存聊天语音数据的长度以及信道
-    /// </summary>
-    Dictionary<UInt64, ChatSoundInfo> m_dicSoundDataLength = new Dictionary<UInt64, ChatSoundInfo>();
+    /// 保存已经收到的聊天语音记录（ID是链接服务器的客户端的MyGuid），语音数据、长度以及信道都在同一条记录里。
+    /// 语音数据只保留最近使用的20个，长度以及信道不受此限制。
+    /// </summary>
+    Dictionary<UInt64, SoundRecord> m_dicSoundRecord = new Dictionary<UInt64, SoundRecord>();
+
+    /// <summary>
+    /// 当前持有语音数据的ID，按使用顺序排列：First是最久未使用的，Last是最近使用的。
+    /// </summary>
+    LinkedList<UInt64> m_SoundDataOrder = new LinkedList<UInt64>();
 
     /// <summary>
     /// 语音信道
@@ -63,14 +65,16 @@
     }
 
     /// <summary>
-    /// 缓存保存信息的最大数目（m_dicSoundDataCache中，SoundData数据）
+    /// 缓存保存语音数据的最大数目（m_SoundDataOrder中ID的数目，不限制长度以及信道）
     /// </summary>
     const int MaxCacheCount = 20;
 
     public void CleanUp()
     {
-        m_dicSoundDataCache.Clear();
-        m_dicSoundDataLength.Clear();
+        // Both are cleared together: an id left in the order list without a record would break the
+        // next eviction.
+        m_dicSoundRecord.Clear();
+        m_SoundDataOrder.Clear();
         CleanUpSoundInfo();
     }
 
@@ -91,17 +95,17 @@
     /// <param name="vSoundData"></param>
     public void AddChatSoundData(UInt64 nGuid,byte[] vSoundData)
     {
-        // The cap drops the whole cache rather than the oldest entry. At 20 entries an add gives
-        // 21; the next add sees 21 > 20, clears, and leaves 1, so up to 21 clips are held.
-        if ( m_dicSoundDataCache.Count > MaxCacheCount )
-            m_dicSoundDataCache.Clear();
-        // Dictionary.Add throws on an existing key, so a repeat id is removed first and its clip
-        // is replaced.
-        if (m_dicSoundDataCache.ContainsKey(nGuid))
-        {
-            m_dicSoundDataCache.Remove(nGuid);
-        }
-        m_dicSoundDataCache.Add(nGuid, vSoundData);
+        // A repeat id replaces its clip in place, so it takes no extra room and evicts nothing.
+        SoundRecord record = GetOrCreateSoundRecord(nGuid);
+        record.SoundData = vSoundData;
+        MarkSoundDataUsed(nGuid, record);
+
+        // The cap is applied after the new clip has moved to the back of the order, so the clip
+        // just added is never the one dropped.
+        while (m_SoundDataOrder.Count > MaxCacheCount)
+        {
+            EvictOldestSoundData();
+        }
     }
 
     /// <summary>
@@ -111,13 +115,17 @@
     /// <returns></returns>
     public byte[] GetChatSoundData(UInt64 nGuid)
     {
-        // Returns null for an unknown id, including ids lost to the cache clear in
-        // AddChatSoundData.
-        if (!m_dicSoundDataCache.ContainsKey(nGuid))
+        // Returns null for an unknown id, for an id with only a length recorded, and for an id
+        // whose clip was evicted in AddChatSoundData.
+        SoundRecord record;
+        if (!m_dicSoundRecord.TryGetValue(nGuid, out record) || record.OrderNode == null)
         {
             return null;
         }
-        return m_dicSoundDataCache[nGuid];
+
+        // Reading counts as use, so a clip that is being replayed outlives untouched ones.
+        MarkSoundDataUsed(nGuid, record);
+        return record.SoundData;
     }
 
     /// <summary>
@@ -128,13 +136,15 @@
     public void AddChatSoundDataLength(UInt64 nGuid, float fSoundDataLength,EChannalType type)
     {
         // ChatSoundInfo is a class, so the existing entry is updated in place and any held
-        // reference sees the new length and channel.
-        if (m_dicSoundDataLength.ContainsKey(nGuid))
-        {
-            m_dicSoundDataLength[nGuid].ResetSoundInfo(fSoundDataLength, type);
-            return;
-        }
-        m_dicSoundDataLength.Add(nGuid, new ChatSoundInfo(fSoundDataLength,type));
+        // reference sees the new length and channel. The clip order is not touched here, since
+        // the length can arrive without the clip.
+        SoundRecord record = GetOrCreateSoundRecord(nGuid);
+        if (record.Info != null)
+        {
+            record.Info.ResetSoundInfo(fSoundDataLength, type);
+            return;
+        }
+        record.Info = new ChatSoundInfo(fSoundDataLength, type);
     }
 
     /// <summary>
@@ -144,12 +154,13 @@
     /// <returns></returns>
     public float GetChatSoundDataLength(UInt64 nGuid)
     {
-        if (!m_dicSoundDataLength.ContainsKey(nGuid))
+        ChatSoundInfo info = GetSoundInfo(nGuid);
+        if (info == null)
         {
             // -1 marks an id with no recorded length, since a real duration is not negative.
             return -1f;
         }
-        return m_dicSoundDataLength[nGuid].SoundLength;
+        return info.SoundLength;
     }
 
     /// <summary>
@@ -159,11 +170,12 @@
     /// <returns></returns>
     public EChannalType GetChatSoundDataChannal(UInt64 nGuid)
     {
-        if (!m_dicSoundDataLength.ContainsKey(nGuid))
+        ChatSoundInfo info = GetSoundInfo(nGuid);
+        if (info == null)
         {
             return EChannalType.Channal_Null;
         }
-        return m_dicSoundDataLength[nGuid].ChannalType;
+        return info.ChannalType;
     }
 
     /// <summary>
@@ -172,6 +184,72 @@
     public bool IsRecordPermission()
     {
         return SpeechRecogConnector.Instence.isRecordPermissionGranted();
+    }
+
+    /*===================================================================
+                            语音记录维护
+     ==================================================================*/
+
+    /// <summary>
+    /// 得到ID对应的记录，没有则新建一条空记录
+    /// </summary>
+    SoundRecord GetOrCreateSoundRecord(UInt64 nGuid)
+    {
+        SoundRecord record;
+        if (!m_dicSoundRecord.TryGetValue(nGuid, out record))
+        {
+            record = new SoundRecord();
+            m_dicSoundRecord.Add(nGuid, record);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// 得到ID对应的长度以及信道，没有记录过则返回null
+    /// </summary>
+    ChatSoundInfo GetSoundInfo(UInt64 nGuid)
+    {
+        // A record may exist for its clip alone, in which case Info is still null.
+        SoundRecord record;
+        if (!m_dicSoundRecord.TryGetValue(nGuid, out record))
+        {
+            return null;
+        }
+        return record.Info;
+    }
+
+    /// <summary>
+    /// 把语音数据标记为最近使用
+    /// </summary>
+    void MarkSoundDataUsed(UInt64 nGuid, SoundRecord record)
+    {
+        if (record.OrderNode == null)
+        {
+            record.OrderNode = m_SoundDataOrder.AddLast(nGuid);
+            return;
+        }
+        // The same node is moved to the back, so an id is never listed twice.
+        m_SoundDataOrder.Remove(record.OrderNode);
+        m_SoundDataOrder.AddLast(record.OrderNode);
+    }
+
+    /// <summary>
+    /// 丢弃最久未使用的语音数据，保留它的长度以及信道
+    /// </summary>
+    void EvictOldestSoundData()
+    {
+        UInt64 nOldestGuid = m_SoundDataOrder.First.Value;
+        m_SoundDataOrder.RemoveFirst();
+
+        SoundRecord record = m_dicSoundRecord[nOldestGuid];
+        record.SoundData = null;
+        record.OrderNode = null;
+
+        // Without a length the record holds nothing any more, so it goes as well.
+        if (record.Info == null)
+        {
+            m_dicSoundRecord.Remove(nOldestGuid);
+        }
     }
 
     /*===================================================================
@@ -335,6 +413,27 @@
         msg.TargetId            = tmpSendTarget;
         NetworkSystem.Instance.SendMessage(msg);
     }
+
+    /// <summary>
+    /// 一个ID的语音记录。语音数据与长度信道分别到达，任何一部分都可能暂时没有。
+    /// </summary>
+    class SoundRecord
+    {
+        /// <summary>
+        /// 语音数据
+        /// </summary>
+        public byte[] SoundData;
+
+        /// <summary>
+        /// 在m_SoundDataOrder中的节点，null表示当前没有语音数据
+        /// </summary>
+        public LinkedListNode<UInt64> OrderNode;
+
+        /// <summary>
+        /// 长度以及信道，null表示还没有收到
+        /// </summary>
+        public ChatSoundInfo Info;
+    }
 }
 
 /// <summary>
